Every machine with a player builds each world effect in full when its packet arrives, no matter how far away the player is. A blast on the other side of the map still costs three prefabs and a light that nobody there can see.

Effects should be built only for a player close enough to see them. Effects that last must not be lost to someone who arrives partway through: they should see what is left, ending when it ends for everyone else. Nearby players must notice no difference, and the packets must stay as they are.

The receiving side treats every packet alike: it reads the kind and the fields, then builds the effect on the spot. The file's own header says so, since effects are replayed on every machine that has a local player. Nothing in the five branches compares the effect's position with where that player stands, although every kind carries a position or a list of them.

The cost is easiest to see for a blast. Each one spawns every entry of BlastLooks through LocalCopy with eight seconds to live, and adds a Flash on top. With a player 400 metres away and a radius of 8, the present lines still make three copies and a light. Crystals are heavier: up to 64 blocks, each followed by a shard effect when it expires.

The obvious remedy is a distance check that returns early, but on its own it would be wrong for anything that lasts. Bonecaller copies a portal_wood for seconds + 1, and a player who runs towards it after the packet arrives would find nothing there. Today that player sees the portal because it was built while they were still far off. So the check needs a second half: an effect with time still to run has to be remembered and shown if the player gets close before it ends.

I do the whole thing on the receiver. The sender could choose its recipients by distance, but it would then need to know where each player is, and it could not serve one who arrives later. Keeping the decision in the receiver also leaves every packet with the same fields in the same order, so machines with and without this behaviour can play together.

Near answers whether the local player is within ViewRange plus the effect's own spread. I pick 150 metres because these are showpieces, and a portal or a blast that pops in at close range would look broken. Spread keeps a large effect from being judged by its centre alone: a blast adds its radius and a flash adds its light range. For the blast of radius 8 the limit becomes 158 metres, so at 400 metres nothing is built, and at 100 metres the same three copies and light appear as now.

A blast is over almost at once, so a distant one is simply dropped. Fuses, crystals, named copies and flashes go through WhenNear, which stages immediately with zero elapsed time when the player is close. I treat the flash as lasting because BonecallerBrain passes its own glow duration to FlashAll, so that light can outlive a moment. When the player is far away and more than half a second remains, the effect goes to Waiting instead.

Waiting is one component holding a list, not one object per effect. Giving each pending effect its own GameObject would bring back some of the clutter I want to remove. It looks at the list every quarter of a second, drops what has run out, stages what has come into range, and destroys itself when the list is empty. It also clears its static reference at that point. Destroy only takes effect at the end of the frame, so an effect added in between would otherwise land on a dying object.

Each staging step receives the time already gone. Take a copy with a ttl of 11 whose player starts 300 metres away and comes within 150 after 4 seconds. The present lines build it at second 0 and remove it at second 11. The new lines build it at about second 4 with about 7 seconds left, so it still vanishes at second 11. The fuse works the same way, with its remaining seconds passed to Begin.

Crystals need more care because the blocks are staggered. Suppose six blocks with step 0.5 and seconds 3, joined after 4 seconds. Block 0 appeared at 0 and shattered at 3, and block 2 shatters exactly at 4, so blocks 0 to 2 are skipped. Block 3 has half a second left and block 5 has one and a half. A block that has not yet appeared keeps its remaining delay and its full life. With nothing elapsed, the delay is i times step and the life is seconds, which is what the present loop does.

I judge the whole row of crystals as one place, using a Bounds around its points, so a row never appears with a gap because some blocks fell just outside the range. Its duration is the last block's delay plus its life, 5.5 seconds in that example. The points have to be read into a list first, since they may be needed later. An empty or negative count still gives no blocks.

The flash fades along a curve, so shortening its duration would be wrong: a latecomer would see a fresh bright pulse. Instead Fade moves its start back by the elapsed time. A flash of intensity 3 over 4 seconds, joined after 2, shows 0.75, the same as for someone who saw it begin. Begin runs Update once, so the light does not spend a frame at full brightness first. Flash takes the elapsed time as an optional last argument, so any direct call keeps its meaning.

Failures need attention because late staging happens outside the RPC handler and its catch. Waiting catches around each effect and logs the same warning text. It removes the entry before staging it, so an effect that throws is not tried again every quarter second.

I move the blast, crystal and copy construction out of the handler into their own methods. The handler then reads fields and decides when an effect appears, and the methods decide what it looks like. For the late kinds that is close to necessary, because the same construction runs from two places. The configured percent, the blast scale and the removal of colliders from copies move over without any change in arithmetic.

A test should pin down a few things. A blast outside range creates no objects, while one inside creates the same copies and light as before. A copy joined late disappears when its original time is up, and one with less than half a second left is never built. The crystal example gives exactly three blocks, and the flash opens at 0.75. I would also check that a player who stays out of range until the end leaves no Waiting object behind.

@@ -1,8 +1,10 @@
 /*
  * Sends cosmetic world effects as compact packets over one routed RPC and replays them on every
- * machine that has a local player. Each entry point writes an int kind tag and then its fields
- * into a ZPackage and passes it to Send. OnFx reads the tag and the fields back in the same order
- * and builds the effect with LocalCopy, Flash or the FuseFlash component. Remote packets are only
+ * machine whose local player is near enough to see them. Each entry point writes an int kind tag
+ * and then its fields into a ZPackage and passes it to Send. OnFx reads the tag and the fields back
+ * in the same order and builds the effect with LocalCopy, Flash or the FuseFlash component. A
+ * lasting effect that starts out of sight is kept by Waiting, and is joined part way through if the
+ * player comes near before it ends. Remote packets are only
  * handled once the RPC is registered in the Game.Start postfix. Missing is shared by all calls and
  * records prefab names that have already been reported.
  */
@@ -13,7 +15,8 @@
 namespace QUAVETO;
 
 // Showpieces that are dozens of effects each. An effect goes out once as a small
-// packet, and each machine stages its own cosmetic copy of the effect's prefabs.
+// packet, and each machine whose player is near enough stages its own cosmetic
+// copy of the effect's prefabs.
 internal static class WorldFx
 {
     /// <summary>
@@ -25,6 +28,20 @@
     /// branch that read the same fields in the same order.
     /// </summary>
     private const int KindFuse = 1, KindBlast = 2, KindCrystals = 3, KindCopy = 4, KindFlash = 5;
+
+    /// <summary>
+    /// Metres between the local player and the edge of an effect within which it is staged.
+    /// </summary>
+    private const float ViewRange = 150f;
+    /// <summary>
+    /// Pause between two looks at the waiting effects. A player on foot covers only a few metres in
+    /// that time, which is little against ViewRange.
+    /// </summary>
+    private const float WaitCheckSeconds = 0.25f;
+    /// <summary>
+    /// An effect with less than this many seconds left is not joined late: it would only flicker.
+    /// </summary>
+    private const float WorthJoining = 0.5f;
 
     /// <summary>
     /// All three prefabs spawn together for every blast, at the same position and scale.
@@ -129,7 +146,10 @@
             {
                 Vector3 at = package.ReadVector3();
                 float seconds = package.ReadSingle();
-                new GameObject("QUAVETO_Fuse").AddComponent<FuseFlash>().Begin(at, seconds);
+                // Joined late, the fuse burns only for what is left, so it ends when everyone
+                // else's does.
+                WhenNear(at, 0f, seconds, gone =>
+                    new GameObject("QUAVETO_Fuse").AddComponent<FuseFlash>().Begin(at, seconds - gone));
             }
             else if (kind == KindBlast)
             {
@@ -137,14 +157,8 @@
                 float radius = package.ReadSingle();
                 // The size is clamped whatever the sender wrote.
                 float size = Mathf.Clamp(package.ReadSingle(), 0.05f, 5f);
-                // The look follows the configured percent and the blast's size.
-                float look = Mathf.Clamp(Affixes.ExplosionLookPercent?.Value ?? 50f, 10f, 200f) / 100f * size;
-                // Example: radius 8, size 1 and percent 50 give look 0.5 and scale
-                // clamp(2)·1.4·0.5 = 1.4. The flash then gets range 20, intensity 4.5 and lasts
-                // 0.6 s.
-                float scale = Mathf.Clamp(radius / 4f, 0.6f, 3f) * 1.4f * look;
-                foreach (string name in BlastLooks) LocalCopy(name, at, Quaternion.identity, scale, 8f);
-                Flash(at, new Color(1f, 0.55f, 0.15f), radius * 5f * look, 9f * look, 0.6f);
+                // Over in a moment, so there is nothing to join later: out of sight, it is dropped.
+                if (Near(at, radius)) StageBlast(at, radius, size);
             }
             else if (kind == KindCrystals)
             {
@@ -154,21 +168,17 @@
                 // Clamping keeps a bad count from spawning unbounded blocks, and a negative count
                 // spawns none.
                 int count = Mathf.Clamp(package.ReadInt(), 0, 64);
-                for (int i = 0; i < count; i++)
+                List<Vector3> points = new(count);
+                for (int i = 0; i < count; i++) points.Add(package.ReadVector3());
+                if (points.Count > 0)
                 {
-                    Vector3 point = package.ReadVector3();
-                    // Each machine rolls its own yaw, so block orientation differs between
-                    // clients.
-                    Quaternion turn = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
-                    // Staggered by step; each block shatters when it expires.
-                    AffixEffects.After(i * step, () =>
-                    {
-                        // Block i appears after i·step seconds and shatters seconds later. With
-                        // step 0.1 and seconds 3, block 2 appears at 0.2 s and shards appear at
-                        // 3.2 s, when its ttl ends.
-                        LocalCopy("IceBlocker", point, turn, scale, seconds);
-                        AffixEffects.After(seconds, () => LocalCopy("fx_iceshard_hit", point, Quaternion.identity, 1f, 4f));
-                    });
+                    // All blocks are judged as one place, so a row never shows up with a gap in it.
+                    Bounds area = new(points[0], Vector3.zero);
+                    foreach (Vector3 point in points) area.Encapsulate(point);
+                    // The effect lasts until its last block shatters.
+                    float whole = (points.Count - 1) * step + seconds;
+                    WhenNear(area.center, area.extents.magnitude, whole, gone =>
+                        StageCrystals(points, scale, seconds, step, gone));
                 }
             }
             else if (kind == KindCopy)
@@ -178,10 +188,8 @@
                 float yaw = package.ReadSingle();
                 float scale = package.ReadSingle();
                 float ttl = package.ReadSingle();
-                // Yaw turns the copy about the vertical axis only.
-                GameObject copy = LocalCopy(name, at, Quaternion.Euler(0f, yaw, 0f), scale, ttl);
-                // Cosmetic only: the copy must not block anything.
-                if (copy != null) foreach (Collider c in copy.GetComponentsInChildren<Collider>(true)) Object.Destroy(c);
+                // Joined late, the copy stands only for what is left of its ttl.
+                WhenNear(at, 0f, ttl, gone => StageCopy(name, at, yaw, scale, ttl - gone));
             }
             else if (kind == KindFlash)
             {
@@ -190,10 +198,137 @@
                 float range = package.ReadSingle();
                 float intensity = package.ReadSingle();
                 float seconds = package.ReadSingle();
-                Flash(at, color, range, intensity, seconds);
+                // The light reaches as far as its range, so that much is added to the view.
+                WhenNear(at, range, seconds, gone => Flash(at, color, range, intensity, seconds, gone));
             }
         }
         catch (System.Exception ex) { Shared.Log.LogWarning("QUAVETO: a world effect failed: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// The blast prefabs and a light pulse, both following the radius and the look.
+    /// </summary>
+    private static void StageBlast(Vector3 at, float radius, float size)
+    {
+        // The look follows the configured percent and the blast's size.
+        float look = Mathf.Clamp(Affixes.ExplosionLookPercent?.Value ?? 50f, 10f, 200f) / 100f * size;
+        // Example: radius 8, size 1 and percent 50 give look 0.5 and scale clamp(2)·1.4·0.5 = 1.4.
+        // The flash then gets range 20, intensity 4.5 and lasts 0.6 s.
+        float scale = Mathf.Clamp(radius / 4f, 0.6f, 3f) * 1.4f * look;
+        foreach (string name in BlastLooks) LocalCopy(name, at, Quaternion.identity, scale, 8f);
+        Flash(at, new Color(1f, 0.55f, 0.15f), radius * 5f * look, 9f * look, 0.6f);
+    }
+
+    /// <summary>
+    /// Blocks staggered by step, each shattering when it expires. The gone seconds are how long the
+    /// effect has already run, and are 0 when it is staged on time.
+    /// </summary>
+    private static void StageCrystals(List<Vector3> points, float scale, float seconds, float step, float gone)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            // Negative while the block has yet to appear.
+            float age = gone - i * step;
+            // This block shattered before the player came near.
+            if (gone > 0f && age >= seconds) continue;
+            Vector3 point = points[i];
+            // Each machine rolls its own yaw, so block orientation differs between clients.
+            Quaternion turn = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+            // A block that already stands elsewhere appears at once, with the rest of its time.
+            float left = seconds - Mathf.Max(0f, age);
+            AffixEffects.After(Mathf.Max(0f, -age), () =>
+            {
+                // On time, with step 0.1 and seconds 3, block 2 appears at 0.2 s and shards appear
+                // at 3.2 s, when its ttl ends. Joined 1.2 s late, it appears at once and shatters
+                // 2 s later, which is the same moment.
+                LocalCopy("IceBlocker", point, turn, scale, left);
+                AffixEffects.After(left, () => LocalCopy("fx_iceshard_hit", point, Quaternion.identity, 1f, 4f));
+            });
+        }
+    }
+
+    /// <summary>
+    /// A named prefab without its colliders.
+    /// </summary>
+    private static void StageCopy(string name, Vector3 at, float yaw, float scale, float ttl)
+    {
+        // Yaw turns the copy about the vertical axis only.
+        GameObject copy = LocalCopy(name, at, Quaternion.Euler(0f, yaw, 0f), scale, ttl);
+        // Cosmetic only: the copy must not block anything.
+        if (copy != null) foreach (Collider c in copy.GetComponentsInChildren<Collider>(true)) Object.Destroy(c);
+    }
+
+    /// <summary>
+    /// True when the local player is within ViewRange of the effect's edge. Spread is how far the
+    /// effect extends from its centre. Without a local player nothing is near.
+    /// </summary>
+    private static bool Near(Vector3 at, float spread)
+    {
+        Player player = Player.m_localPlayer;
+        return player != null && Vector3.Distance(player.transform.position, at) <= ViewRange + spread;
+    }
+
+    /// <summary>
+    /// Stages a lasting effect now if the player is near, or leaves it waiting for as long as it
+    /// runs. The stage action is given the seconds that have already gone by.
+    /// </summary>
+    private static void WhenNear(Vector3 at, float spread, float seconds, System.Action<float> stage)
+    {
+        if (Near(at, spread)) stage(0f);
+        else if (seconds > WorthJoining) Waiting.Add(at, spread, seconds, stage);
+    }
+
+    // Keeps the lasting effects that began out of sight. One object serves them
+    // all, and it exists only while something is waiting.
+    private sealed class Waiting : MonoBehaviour
+    {
+        private sealed class Effect
+        {
+            internal Vector3 At;
+            internal float Spread, Start, Seconds;
+            internal System.Action<float> Stage;
+        }
+
+        /// <summary>
+        /// Compares equal to null again once a scene change has destroyed the object, and then the
+        /// next Add makes a new one.
+        /// </summary>
+        private static Waiting _current;
+
+        private readonly List<Effect> _effects = new();
+        private float _next;
+
+        internal static void Add(Vector3 at, float spread, float seconds, System.Action<float> stage)
+        {
+            if (_current == null) _current = new GameObject("QUAVETO_Waiting").AddComponent<Waiting>();
+            _current._effects.Add(new Effect
+                { At = at, Spread = spread, Start = Time.time, Seconds = seconds, Stage = stage });
+        }
+
+        private void Update()
+        {
+            if (Time.time < _next) return;
+            _next = Time.time + WaitCheckSeconds;
+            // Backwards, so removing an entry does not shift the ones still to come.
+            for (int i = _effects.Count - 1; i >= 0; i--)
+            {
+                Effect effect = _effects[i];
+                float gone = Time.time - effect.Start;
+                bool over = effect.Seconds - gone < WorthJoining;
+                if (!over && !Near(effect.At, effect.Spread)) continue;
+                // Removed before staging, so an effect that throws is not tried again.
+                _effects.RemoveAt(i);
+                if (over) continue;
+                // This runs outside the RPC handler, so it needs a catch of its own.
+                try { effect.Stage(gone); }
+                catch (System.Exception ex) { Shared.Log.LogWarning("QUAVETO: a world effect failed: " + ex.Message); }
+            }
+            if (_effects.Count > 0) return;
+            // Destroy waits for the end of the frame. Letting go now keeps an effect that arrives
+            // in between from being added to a dying object.
+            _current = null;
+            Destroy(gameObject);
+        }
     }
 
     // One machine's cosmetic copy of an effect: game scripts stripped, rigidbodies
@@ -243,8 +378,9 @@
         return copy;
     }
 
-    // A point light that opens bright and fades out.
-    internal static void Flash(Vector3 position, Color color, float range, float intensity, float seconds)
+    // A point light that opens bright and fades out. With some seconds already
+    // gone, it joins the fade where it stands by then.
+    internal static void Flash(Vector3 position, Color color, float range, float intensity, float seconds, float gone = 0f)
     {
         GameObject host = new("QUAVETO_Flash");
         // The light sits one unit above the given point.
@@ -255,7 +391,7 @@
         // Only the range is clamped. The intensity is used as given.
         flash.range = Mathf.Clamp(range, 2f, 60f);
         flash.intensity = intensity;
-        host.AddComponent<Fade>().Begin(flash, seconds);
+        host.AddComponent<Fade>().Begin(flash, seconds, gone);
     }
 
     /// <summary>
@@ -268,10 +404,17 @@
 
         /// <summary>
         /// The light's current intensity is taken as the starting value, and the duration is
-        /// floored at 0.05 s.
-        /// </summary>
-        internal void Begin(Light light, float seconds)
-        { _light = light; _seconds = Mathf.Max(0.05f, seconds); _start = Time.time; _intensity = light.intensity; }
+        /// floored at 0.05 s. The start is moved back by the seconds already gone.
+        /// </summary>
+        internal void Begin(Light light, float seconds, float gone)
+        {
+            _light = light;
+            _seconds = Mathf.Max(0.05f, seconds);
+            _start = Time.time - gone;
+            _intensity = light.intensity;
+            // Applied at once, so a fade joined late does not show a frame at full brightness.
+            Update();
+        }
 
         private void Update()
         {
